Callers of SEC_FUNCTIONSSelect always receive every row, in whatever order the DAL delivers them, and SEC_SELECT_MAIN_MENUS likewise gives no say over the rows or their order beyond the entity it takes. A screen that needs only some rows, or needs them sorted, must do that work on the DataSet itself. Let callers of both methods also pass a row filter and a sort order and get back a DataSet holding just the first table, narrowed and ordered accordingly. Leaving either one empty should mean no restriction or no reordering. Existing calls must keep behaving as they do now.

SEC_FUNCTIONSSelect takes no argument, creates a DAL object and returns whatever DataSet the DAL call yields. Its own comment admits that callers cannot pass a filter through it. SEC_SELECT_MAIN_MENUS does accept an entity, but it hands that straight to the DAL, and its signature offers nothing for ordering or for a condition on the returned rows. Anyone who wants a subset has to build a view over the result, and each screen that does so probably repeats the same few lines.

The obvious alternative is to push the filter down into the DAL and let the database do it. That would need new DAL methods and probably new stored procedures, which is a lot for a convenience on what are likely short lists of functions and menus. Doing it here, on the DataSet that has already come back, needs only System.Data, which the class already uses. The cost is that all rows are still fetched, so this saves callers code and not database work. If one of these lists turns out to be large, a DAL filter would be the better answer.

I add an overload of each method with strRowFilter and strSortOrder instead of adding optional parameters to the existing ones. The current signatures stay in place, so code already compiled against them still binds, and the plain calls still return the DAL result directly. Both overloads call their plain counterpart first and pass its result to one private helper, FilterFirstTable, so the filtering rules live in a single place. I leave the other select alone: it already takes an entity and, judging by its name, looks up by ID, so narrowing it further has little point.

The helper builds a DataView over the first table with the filter, the sort and CurrentRows, then copies the view into a new table of the same name inside a new DataSet. Take a first table with a numeric column Seq holding 3, 1, 2. Today SEC_FUNCTIONSSelect() returns 3, 1, 2 and there is no way to ask for less. With "Seq > 1" and "Seq ASC" the overload returns 2, 3. With null or an empty string for both, it returns 3, 1, 2, because DataView treats null as empty and an empty sort keeps the table's own order.

A few edges need deciding. Only the first table is returned, since a filter naming one table's columns need not make sense for another; a caller who wants further tables keeps using the plain method. If the DAL gives back a DataSet with no tables, the helper returns it as it is, so the overload does not fail on Tables[0] where the plain call would have succeeded. A filter naming a missing column raises an EvaluateException from DataView, and I let it through, because the class catches nothing and swallowing it would hide a caller's mistake. Whether the DAL can ever return null instead of a DataSet still has to be checked there; I do not add handling for it.

Two comments stop being true and have to move with the code. The header says that every DataSet comes back unchanged, so it must name the filtering overloads as the exception. The summary on SEC_FUNCTIONSSelect says callers cannot filter through it, so it should say that it returns everything and point to the overload.

Tests should pin down the Seq example with filter and sort together, with each one alone, and with both null. They should also cover a filter that matches nothing, which should still give a table with its columns and zero rows, a DataSet without tables, and a result of two tables where only the first comes back. Since the helper is private and the DAL object is created inside each method, such tests probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Forwards calls to DAL_SEC_FUNCTIONS under the same method names, creating a new DAL object on
- * each call and returning its string or DataSet unchanged. The class holds no state and catches
- * nothing.
+ * each call and returning its string or DataSet unchanged. The overloads that take a row filter
+ * and a sort order are the exception: they narrow and order the first table of the DataSet before
+ * returning it. The class holds no state and catches nothing.
  */
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -26,13 +27,21 @@
             return objDAL_SEC_FUNCTIONS.SEC_FUNCTIONSDelete(objBE_SEC_FUNCTIONS);
         }
         /// <summary>
-        /// This is the only method here without an argument, matching the parameterless DAL call,
-        /// so callers cannot pass a filter through it.
+        /// This is the only method here without an argument, matching the parameterless DAL call.
+        /// It returns every row; use the overload with a row filter to get fewer.
         /// </summary>
         public DataSet SEC_FUNCTIONSSelect()
         {
             DAL_SEC_FUNCTIONS objDAL_SEC_FUNCTIONS = new DAL_SEC_FUNCTIONS();
             return objDAL_SEC_FUNCTIONS.SEC_FUNCTIONSSelect();
+        }
+        /// <summary>
+        /// Returns only the first table, with the rows that match strRowFilter in the order given by
+        /// strSortOrder. Both use the DataView syntax, and either may be null or empty.
+        /// </summary>
+        public DataSet SEC_FUNCTIONSSelect(string strRowFilter, string strSortOrder)
+        {
+            return FilterFirstTable(SEC_FUNCTIONSSelect(), strRowFilter, strSortOrder);
         }
         public DataSet SEC_FUNCTIONSSelectID(BE_SEC_FUNCTIONS objBE_SEC_FUNCTIONS)
         {
@@ -43,6 +52,14 @@
         {
             DAL_SEC_FUNCTIONS objDAL_SEC_FUNCTIONS = new DAL_SEC_FUNCTIONS();
             return objDAL_SEC_FUNCTIONS.SEC_SELECT_MAIN_MENUS(objBE_SEC_FUNCTIONS);
+        }
+        /// <summary>
+        /// Returns only the first table, with the rows that match strRowFilter in the order given by
+        /// strSortOrder. Both use the DataView syntax, and either may be null or empty.
+        /// </summary>
+        public DataSet SEC_SELECT_MAIN_MENUS(BE_SEC_FUNCTIONS objBE_SEC_FUNCTIONS, string strRowFilter, string strSortOrder)
+        {
+            return FilterFirstTable(SEC_SELECT_MAIN_MENUS(objBE_SEC_FUNCTIONS), strRowFilter, strSortOrder);
         }
         /// <summary>
         /// Uses the same BE_SEC_FUNCTIONS type as the CRUD methods, so the DAL decides which of its
@@ -62,5 +79,21 @@
             DAL_SEC_FUNCTIONS objDAL_SEC_FUNCTIONS = new DAL_SEC_FUNCTIONS();
             return objDAL_SEC_FUNCTIONS.SEC_SEL_MAX_SEQ_PRC(objBE_SEC_FUNCTIONS);
         }
+        /// <summary>
+        /// Copies the matching rows of the first table into a new DataSet. A DataSet without tables
+        /// is returned as it is.
+        /// </summary>
+        private static DataSet FilterFirstTable(DataSet dsSource, string strRowFilter, string strSortOrder)
+        {
+            if (dsSource.Tables.Count == 0)
+            {
+                return dsSource;
+            }
+            DataTable dtSource = dsSource.Tables[0];
+            DataView dvRows = new DataView(dtSource, strRowFilter, strSortOrder, DataViewRowState.CurrentRows);
+            DataSet dsResult = new DataSet(dsSource.DataSetName);
+            dsResult.Tables.Add(dvRows.ToTable(dtSource.TableName));
+            return dsResult;
+        }
     }
 }
